Stored command answers in the server emulator only match when every argument is identical. A command that carries a changing value, such as an id or a coordinate, needs one stored answer per value or a full function. Let a stored answer put an asterisk in place of any single argument, so that it answers whatever value arrives there. Exact answers must still win, and when several asterisk answers fit, the choice must be predictable. An asterisk already stored as a whole argument, until now only a literal, takes on the new meaning.

The present lookup builds one string from the command name and the joined arguments and asks the pairs table for exactly that string. The comment above it says as much: command "X" with args [3, 7] becomes "X 3,7", and stored answers match only those exact argument values. If the table has no such entry, the local array stays null and so does the result.

That is fine for commands with a small fixed set of arguments. It is awkward as soon as one argument varies while the answer does not. Someone who wants the same reply to "X 3,7", "X 3,8" and "X 3,9" has to store three entries, and a fourth value still falls through. The other way out is a registered function, which is a lot of ceremony for a constant reply. What is missing is a way for a stored key to say that one position does not matter.

I want the key itself to carry that information, so the table keeps its shape: a string key mapping to a two-item array of answer name and answer args. A second table for patterns would work too, but concat would then have to copy it as well, and whoever fills the tables would have to know which one to use. With the marker inside the key, the existing copying loop in concat carries patterns along without any change to its code.

The marker is an asterisk that fills a whole argument position. I do not want partial matching inside an argument, such as "3*", nor a marker that swallows any number of arguments. Both would invite surprises, and one marker per position keeps the rule easy to state: the number of positions must agree, and each stored position is either the marker or equal to the incoming text. Someone who needs more than that, for instance echoing the incoming value in the reply, still has functions.

Order of precedence matters. The comment already promises that a registered function comes before any stored pair, and I leave that alone. Next comes the exact key, through the same branch as today. Only when both miss do I search for keys with wildcards. Any call that finds an exact answer today therefore takes the same path and gets the same array, and the cost of walking the keys falls only on calls that would otherwise go unanswered.

Two wildcard keys can fit the same call. I do not know what order Keys returns, and I would rather not let the outcome depend on it. So I compare the two candidates position by position, and at the first position where they differ, the one with the concrete value wins. Because both fit the same incoming arguments, a difference can only mean that one has the marker and the other has the value, so this always yields a single winner. Counting wildcards would be an alternative, but it needs a tie-break anyway, while the leftmost rule is complete by itself.

Take a table holding "X 3,*" and "X *,7", and a call for "X" with [3, 7]. Today the key is "X 3,7", neither entry equals it, and the result is null. With the new lookup both entries fit; they differ at the first position, where "X 3,*" has the concrete 3, so its answer is used. With [4, 7] only "X *,7" fits. With [4, 8] neither does and the result is still null. If "X 3,7" is stored as well, it answers [3, 7] through the exact branch and the search never starts.

Commands without arguments need care. Their key is the name followed by a space and nothing else, and splitting an empty text yields one empty position, so "X *" would wrongly answer a bare "X". I return early when the argument text is empty. The key cannot tell no arguments from a single empty-string argument, so the latter is not answered by a wildcard either. An exact key "X " still works for both, as it does now.

A similar limit comes from the comma. An argument whose own text contains one looks like two positions in the joined key, so it needs two markers. That ambiguity is already in the key format, where [3, 7] and a single "3,7" give the same string. Changing the format would break stored keys, so I accept the limit.

Names need checking in full, including the separating space, so that a pattern for "XY" never answers "X". I use an ordinal prefix comparison, since these are identifiers and should not depend on culture. I also skip a wildcard entry whose value is not true in the IsTrue sense, matching how the exact branch treats its entry; otherwise an emptied entry could hide a less specific one that has a real answer.

There is one compatibility point. A key such as "X *" already stored today answers only a literal asterisk argument. Afterwards it still answers that, through the exact branch, but it also answers any other non-empty single argument. I think such keys are unlikely, yet the meaning does shift. Server passes its name and args to getCommandAnswer and needs no change: the signature stays, and null is still what comes back when nothing fits. Whether any existing emulator stores an asterisk position still has to be checked.

Merging deserves a comment of its own. concat copies entries by key, so equal patterns overwrite as before, and different patterns sit side by side. The search then ranks them by how specific they are, not by which emulator they came from, so an exact answer held here is not shadowed by a broad pattern merged in. The descriptions of the table and of the key also become incomplete, so I bring them in line with the new rule.

Tests should fill the protected tables through a small subclass. They should pin down the [3, 7], [4, 7] and [4, 8] cases above with the two patterns stored in either order, the exact key beating both, and a registered function beating everything. They should also cover a differing argument count returning null, a bare command not being answered by "X *", and a pattern that arrives through concat answering on the receiving emulator while that emulator's own exact key still wins.

@@ -1,7 +1,8 @@
 /*
  * Answers commands and script launches locally instead of over the network. A command is answered
  * either by a registered function keyed by the command name or by a stored answer keyed by the
- * name plus its arguments, and the answer is wrapped in a successful ServerCommandEvent. A script
+ * name plus its arguments, where a wildcard in the key may stand for any single argument, and the
+ * answer is wrapped in a successful ServerCommandEvent. A script
  * launch splits the URL into path and query, merges in extra parameters and invokes the function
  * registered for the path. concat merges another emulator's tables into this one and re-dispatches
  * that emulator's answer events from here.
@@ -24,8 +25,12 @@
         public const string EventServerEventAnswer = "eventServerEventAnswer";
         public const string EventServerScriptAnswer = "eventServerScriptAnswer";
         /// <summary>
+        /// Matches any value when it fills a whole argument position in a key of pairs.
+        /// </summary>
+        protected const string AnyArgument = "*";
+        /// <summary>
         /// Maps a key of the form "name arg1,arg2" to a two-item array: the answer name and the
-        /// answer args.
+        /// answer args. Each argument in the key may be AnyArgument, as in "name arg1,*".
         /// </summary>
         protected FlashObject pairs;
         /// <summary>
@@ -46,8 +51,8 @@
         public ServerCommandEvent getCommandAnswer(string name, FlashArray args)
         {
             ServerCommandEvent answer = null;
-            // For command "X" with args [3, 7] the key is "X 3,7", so stored answers match only
-            // those exact argument values.
+            // For command "X" with args [3, 7] the key is "X 3,7". A stored answer matches when its
+            // key is the same or differs only by wildcards, as "X 3,*" does.
             string key = string.Format("{0} {1}", name, args.join(","));
             FlashArray array = null;
             // A function registered for the name takes precedence over any stored pair.
@@ -60,7 +65,17 @@
                 array = (FlashArray)this.pairs[key];
                 FlashSubstitutes.FlashSubstitutes.trace("getCommandAnswer: have key: " + key);
             }
-            // When nothing matches, the result is null, so callers must handle a missing answer.
+            else
+            {
+                string wildcardKey = this.findWildcardKey(name, key);
+                if (wildcardKey != null)
+                {
+                    array = (FlashArray)this.pairs[wildcardKey];
+                    FlashSubstitutes.FlashSubstitutes.trace("getCommandAnswer: have wildcard key: " + wildcardKey);
+                }
+            }
+            // When nothing matches, not even a key with wildcards, the result is null, so callers
+            // must handle a missing answer.
             if (FlashSubstitutes.FlashSubstitutes.IsTrue(array))
             {
                 answer = new ServerCommandEvent(null, (string)array[0]);
@@ -75,7 +90,9 @@
 
         public void concat(ServerEmulator anotherEmulator)
         {
-            // Entries with the same key overwrite this emulator's own entries.
+            // Entries with the same key overwrite this emulator's own entries. Keys with wildcards
+            // are copied as they are and then compete by how specific they are, not by origin, so
+            // an exact key held here still wins over a wildcard key from the other emulator.
             object[] keys = anotherEmulator.pairs.Keys;
             for (int index = 0; index < keys.Length; index++)
                 this.pairs[keys[index]] = anotherEmulator.pairs[keys[index]];
@@ -101,6 +118,63 @@
             this.dispatchEvent(answerEvent);
         }
 
+        /// <summary>
+        /// Finds the most specific stored key whose wildcards cover the wanted key, or null if there
+        /// is none.
+        /// </summary>
+        private string findWildcardKey(string name, string wantedKey)
+        {
+            string prefix = name + " ";
+            string wantedArgs = wantedKey.Substring(prefix.Length);
+            // Without arguments there is no position for a wildcard to fill, yet Split would still
+            // report one empty position.
+            if (wantedArgs.Length == 0)
+                return null;
+            string[] wanted = wantedArgs.Split(new char[] { ',' });
+            string bestKey = null;
+            string[] best = null;
+            foreach (object item in this.pairs.Keys)
+            {
+                string storedKey = item as string;
+                if (storedKey == null || !storedKey.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                string[] stored = storedKey.Substring(prefix.Length).Split(new char[] { ',' });
+                if (!matchesArguments(stored, wanted) || !FlashSubstitutes.FlashSubstitutes.IsTrue(this.pairs[storedKey]))
+                    continue;
+                if (best == null || isMoreSpecific(stored, best))
+                {
+                    bestKey = storedKey;
+                    best = stored;
+                }
+            }
+            return bestKey;
+        }
+
+        private static bool matchesArguments(string[] stored, string[] wanted)
+        {
+            // A wildcard stands for exactly one argument, so the counts must agree.
+            if (stored.Length != wanted.Length)
+                return false;
+            for (int index = 0; index < stored.Length; index++)
+            {
+                if (stored[index] != AnyArgument && stored[index] != wanted[index])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool isMoreSpecific(string[] candidate, string[] current)
+        {
+            // Both match the same arguments, so where they differ one of them has the wildcard. The
+            // leftmost difference decides, which keeps the choice independent of the key order.
+            for (int index = 0; index < candidate.Length; index++)
+            {
+                if (candidate[index] != current[index])
+                    return current[index] == AnyArgument;
+            }
+            return false;
+        }
+
         public void emulateScriptLaunch(string url, FlashObject @params = null)
         {
             object[] keys;
